GetReviewSystems accepts an array of review system ids, but the order of that array has no effect on the result. Records come back in whatever sequence the database command yields, so a caller that asks for systems in a deliberate order has to sort them again afterwards. We want an opt-in setting on the storage service, chosen where the service is constructed, that makes the result follow the requested ids. It must be off by default so existing setups get what they get today. Repeated ids must not duplicate records, and ids without a record must leave no gaps.

GetReviewSystems hands the id array to technologies.getReviewSystems as a single @Ids parameter, collects the records in a list and ends with reviewSystems.ToArray(). Nothing between the query and that return looks at the position of an id in the array. The array therefore works as a filter only, and the sequence of the result belongs to the database command. An int array does carry an order, though, and a caller may well have put its ids in that order on purpose.

The effect is easy to see with values. Say the caller passes 7, 3, 5 and the command yields the rows for 3, 5 and 7 in that sequence, which is likely if it reads along an index on the id. Today the caller receives 3, 5, 7. With the new setting on, the same call gives 7, 3, 5. With it off, the list is converted exactly as it is now and the answer stays 3, 5, 7.

I considered solving this inside the database command. That means altering a named command that lives outside this class, and depending on how @Ids is expanded on the server, which I would still have to check. The position of each id is already at hand in the method, and the number of records is bounded by what the caller asked for, so arranging them in memory is cheap and leaves the command and its parameter alone.

The other question is where the choice should live. An extra argument on GetReviewSystems would not help anyone who works through IReviewSystemStorage, because the interface would not have it, and changing the interface reaches beyond this class. A boolean property on the service suits the way it is created: the storage plugin builds it with an argument-less constructor call, which keeps compiling, and an object initializer can switch the behaviour on there. I make it an ordinary settable property instead of an init-only one, since I would have to check that the project's language version supports the latter.

I leave the default at false. Sorting always would be simpler, but some consumer may rely on the sequence the command produces today, for instance if that command sorts on purpose. Turning the setting on is visible to everyone who shares that service instance, so it should be a conscious decision by whoever registers it, and the property's documentation has to say what changes.

For the arranging itself I build a dictionary from id to position and order the records by that position. Searching the id array once per record would also work, but it repeats the scan for every record, and the dictionary makes the rule for repeated ids explicit. Only the first position of an id is kept. Since I order the records that were read and do not walk the ids to pick records, a repeated id cannot produce a second copy.

A second example covers both odd cases. The ids are 5, 9, 5, 3, there is no record 9, and the rows arrive as 3, 5. The positions become 5 at 0, 9 at 1 and 3 at 3, so the ordered result is 5, 3. The second 5 is ignored and the missing 9 leaves neither a null nor a gap. With the setting off the result is 3, 5. The result can therefore be shorter than the id array, and callers must not match the two by index; I say that in the property's documentation.

Two further cases need a decision. If the command ever returned a record whose id was not requested, dropping it would turn a sorting option into a filter, so such a record goes to the end; the ordering is stable, so several of them keep their relative sequence. If the id array is null, there is no order to follow. Whatever the command does with a null @Ids should stay as it is, so in that case the method returns the records as read even when the setting is on.

Besides the method, the summary at the top of the class file should mention the setting, because it describes how reading works. The comment about the id array being passed unchanged remains true, but it should add that the array's order does not bind the rows. No new import is needed: the dictionary and the LINQ ordering come from namespaces this code already uses.

A test should use a fake command execution that returns rows in a fixed sequence. It should pin down that the default keeps that sequence, that the setting yields 7, 3, 5 for the first example and 5, 3 for the second, that an unrequested record lands last, and that a null array returns the rows as read. It should also check that @Ids receives the same array in both modes.

@@ -3,7 +3,9 @@
  * serialized with the object serializer before they are stored. GetReviewSystems turns each stored
  * text back through deserialize, which maps null or empty column values to default. Add and Update
  * send the same serialized parameter set, with Update also sending the Id, and both read their
- * answer from the first cell of the first returned row.
+ * answer from the first cell of the first returned row. GetReviewSystems leaves the order of the
+ * records to the database command, unless KeepRequestedOrder is set, in which case they follow the
+ * order of the requested ids.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.data.localization;
@@ -23,6 +25,15 @@
     /// </summary>
     public sealed class MsSqlReviewSystemStorageService : MsSqlAccessCategoryBasedTechnologyStorageService, IReviewSystemStorage, IFeature
     {
+        /// <summary>
+        /// When true, GetReviewSystems returns the records in the order of the requested ids. When
+        /// false, which is the default, they keep the order in which the database command returns
+        /// them. Ids without a record leave no gap, so the result can be shorter than the id array
+        /// in both cases.
+        /// </summary>
+        public bool KeepRequestedOrder { get; set; }
+
+
         /// <inheritdoc/>
         public int[] GetReviewSystemIds()
         {
@@ -36,7 +47,8 @@
         /// <inheritdoc/>
         public ReviewSystemData[] GetReviewSystems(int[] reviewSystemIds)
         {
-            // The id array is passed unchanged as one parameter.
+            // The id array is passed unchanged as one parameter. Its order does not bind the order
+            // of the returned rows.
             using var result = dataBaseCommandExecution.QueryCommand("technologies.getReviewSystems"
                 , new Dictionary<string, object> { { "@Ids", reviewSystemIds } });
 
@@ -60,7 +72,15 @@
                 });
             }
 
-            return reviewSystems.ToArray();
+            // Without an id array there is no requested order to follow.
+            if (KeepRequestedOrder && reviewSystemIds != null)
+            {
+                return arrangeByRequestedIds(reviewSystems, reviewSystemIds);
+            }
+            else
+            {
+                return reviewSystems.ToArray();
+            }
         }
 
         /// <inheritdoc/>
@@ -134,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Orders the records by the position of their id in the requested array. No record is
+        /// added or dropped.
+        /// </summary>
+        private static ReviewSystemData[] arrangeByRequestedIds(List<ReviewSystemData> reviewSystems, int[] reviewSystemIds)
+        {
+            var positions = new Dictionary<int, int>();
+
+            for (var i = 0; i < reviewSystemIds.Length; i++)
+            {
+                // A repeated id counts at its first position only.
+                if (!positions.ContainsKey(reviewSystemIds[i]))
+                {
+                    positions.Add(reviewSystemIds[i], i);
+                }
+            }
+
+            // Records that were not requested go last. OrderBy is stable, so they keep their
+            // relative order.
+            return reviewSystems
+                .OrderBy(reviewSystem => positions.TryGetValue(reviewSystem.Id, out var position) ? position : int.MaxValue)
+                .ToArray();
+        }
+
 
         /// <inheritdoc/>
         protected override string[] ServiceNames { get; } = new[] { "welvanix.technologies.reviewSystemStorage" };
